When an older document is read, some drawing sheets that have no rendering mode still have none afterwards. This happens when a sheet's saved drawing windows disagree about the mode, even if only one window differs, and when the package has no readable workspace part. A sheet that merely has no matching window already gets Absorb, so the result is inconsistent. Every sheet should have a mode after a full read. The mode used by the most windows should win, and a tie for first place or a missing workspace should give Absorb. Sheets whose windows agree must keep today's result.

TryMoveRenderingModeToDrawingSheets exists to fill in RenderingMode on drawing sheets that have none, using the drawing window states saved in the workspace part. Two paths through it end without doing that. One is the consensus check for a sheet with several window states. The other is the pair of early returns taken when the workspace part or its stream is missing.

The consensus check is all or nothing. It takes the first mode it meets, compares each later state with it, and at the first difference it sets renderModeConsensus back to null and breaks. The assignment afterwards runs only when renderModeConsensus is not null, so one dissenting window discards what all the others agree on. The existing comment states this outcome openly: modes A, B, A leave the sheet without a mode.

The early returns have a similar effect for a different reason. The comment above the using block says that a missing part or stream leaves every unset sheet null, whereas a sheet that merely has no matching window state is set to Absorb. I see no good reason for that difference. A package without a workspace part has no saved windows for any sheet, so each sheet is in the same position as one for which no window state matches. The two cases should end the same way.

Leaving the mode null also means that the pass never finishes its work for such a document. The sheet still has no mode, so the next full read probably goes through the same search and gives up at the same point. Once a mode is assigned and the document is saved, the question should be settled for good, provided that the sheet's mode is written with the document, which I expect but still have to check.

For disagreeing windows I choose the most common mode. It extends the present rule naturally, because unanimity is just the case where one mode has all the votes. A single state gives its own mode, and several agreeing states give their shared mode, exactly as now. The separate branch for a count of one therefore has no purpose any more, and the call to CollectionHelper.GetFirstMember can go with it. Only the groups that end with nothing today get a new result.

A tie needs a rule of its own. Taking the first window's mode is tempting, but it would make the result depend on the order of the states in the collection that the grouping returns, and I do not want to rely on that order. Absorb is already what this pass gives a sheet when the windows offer no answer, and a tie for first place offers none either. The drawback is that two windows with modes A and B give Absorb even when neither of them used it. I accept that in exchange for a result that is the same on every read.

Take the modes A, B, A under the present code. The consensus becomes A, the second state differs, the consensus is reset to null and the loop breaks, so the sheet keeps no mode. With the new rule, A is counted twice and B once, so the sheet gets A. With A, A, A, B the present code again ends with null because of the last state, whereas three votes against one now give A.

For a tie, take A, B. Today the second state resets the consensus and nothing is assigned. Under the new rule both modes have a count of one, so the sheet gets Absorb. A tie below the lead must not matter: with A, A, B, B, C, C, C the highest count is three and belongs to C alone, so C wins. The counting handles this because a strictly higher count replaces both the mode and the highest count, while an equal count only resets the mode to Absorb and leaves the highest count as it is.

That reset is also safe whatever order the counts are visited in. If a tie has been recorded at two and a mode with three follows, the higher count replaces the Absorb result. If the mode with three comes first, the modes with two are neither greater nor equal and change nothing. The result therefore depends only on how many windows use each mode, never on the order of the dictionary or of the window states.

I put the counting into a private method, GetMostCommonRenderingMode. The assignment sits several levels deep inside a loop and an else branch, and two further loops with tie handling at that depth would be hard to read. As a separate method it takes the collection of window states and returns a mode that is never null, so the calling line becomes a plain assignment and can no longer skip a sheet.

For the missing workspace I add a second private method, AssignDefaultRenderingMode, and call it just before each of the two existing returns. The alternative is to let control continue with an empty drawingWindowStates list, so that every sheet falls into the no-match case. That is attractive, but the returns sit inside nested using blocks, so the reading code would have to be nested more deeply or moved elsewhere. Two explicit calls leave the reading code as it is and state at each exit what happens to the sheets.

The new method only touches sheets whose RenderingMode is null, so a sheet with its own mode keeps it even when the workspace is missing. That check matters because a document can contain both kinds of sheet, and an unconditional assignment would overwrite a stored choice. A workspace part that exists but cannot be loaded is a different matter. Any exception that xmlDoc.Load raises still propagates as it does today, because I treat only an absent part or stream as having no windows.

The public signature has to stay as it is, because Application registers the method through Document.AddPostread together with the other passes. Callers will notice one thing: sheets that used to come out of a full read with a null RenderingMode now have a value. Code elsewhere that treats null as a meaningful state for a sheet would see the difference. I think that is unlikely, since sheets without a matching window already get Absorb, but it should be checked. The method summary and the comment about the missing workspace must change too, as the latter becomes false.

Tests should pin down each outcome by its modes. A single state and three agreeing states must give the same mode as before. A, B, A must give A in any order, A, B must give Absorb, and a tie below the leading mode must not affect the winner. For the package side, a missing workspace part and a missing stream should each turn a null sheet into Absorb, and a sheet in the same document that already has a mode must keep it.

@@ -518,7 +518,9 @@
         /// <summary>
         /// Fills in RenderingMode on drawing sheets that have none. It reads the drawing window
         /// states saved in the package's workspace part and matches them to sheets by persistent
-        /// id.
+        /// id. When the saved windows of a sheet disagree, the most common mode wins. Sheets with
+        /// no saved window, or with a tie for the most common mode, get RenderingMode.Absorb, so
+        /// no sheet is left without a mode.
         /// </summary>
         public static void TryMoveRenderingModeToDrawingSheets(IDictionary<Guid, int> highestSavedFromReleaseVersionTableOriginal, IDocument doc, DocumentObsoleteFields obsoleteFields, IDocPackage docPackage, Boolean isLightweight, BuildVersion.MajorReleaseVersions lastSavedVersion)
         {
@@ -546,18 +548,23 @@
 
             // Read DrawingWindowStates from workspace.
             LazyList<DrawingWindowState> drawingWindowStates = new LazyList<DrawingWindowState>();
-            // If the workspace part or its stream is missing, the method returns and every unset
-            // sheet stays null. By contrast, a sheet that merely has no matching window state is
-            // set to Absorb below.
+            // If the workspace part or its stream is missing, there are no saved windows at all, so
+            // every unset sheet is treated like one that has no matching window state below.
             using (IDocPackagePart workspacePart = docPackage.GetPart(DocPackagePartId.Workspace))
             {
                 if (workspacePart == null)
+                {
+                    AssignDefaultRenderingMode(doc);
                     return;
+                }
 
                 using (Stream stream = PackagePartArchiver.OpenForRead(workspacePart))
                 {
                     if (stream == null)
+                    {
+                        AssignDefaultRenderingMode(doc);
                         return;
+                    }
 
                     // The workspace XML is loaded as a list of WindowState objects. Only the
                     // DrawingWindowState entries are kept.
@@ -615,44 +622,62 @@
                     }
                     else
                     {
-                        Int32 count = drawingWindowStatesXYZ.Count;
-                        // The first state is taken before branching because both the single-state
-                        // and consensus paths copy its mode.
-                        DrawingWindowState firstDrawingWindowState = CollectionHelper.GetFirstMember<DrawingWindowState>(drawingWindowStatesXYZ);
-                        // With exactly one window state, the sheet simply takes that state's mode.
-                        if (count == 1)
-                        {
-                            drawingSheetDef.RenderingMode = firstDrawingWindowState.RenderingMode;
-                        }
-                        else
-                        {
-                            // With several states, all of them must agree. Example: modes A, A, A
-                            // yield A. Modes A, B, A stop at B and reset the consensus to null, so
-                            // the sheet is left without a mode.
-                            RenderingMode? renderModeConsensus = null;
-                            foreach (DrawingWindowState drawingWindowState in drawingWindowStatesXYZ)
-                            {
-                                if (renderModeConsensus == null)
-                                {
-                                    renderModeConsensus = drawingWindowState.RenderingMode;
-                                }
-                                else if (drawingWindowState.RenderingMode != (RenderingMode)renderModeConsensus)
-                                {
-                                    renderModeConsensus = null;
-                                    break;
-                                }
-                            }
-                            if (renderModeConsensus != null)
-                            {
-                                // Every state agreed, so the first state's mode equals the
-                                // consensus value.
-                                drawingSheetDef.RenderingMode = firstDrawingWindowState.RenderingMode;
-                            }
-                        }
+                        // A single state, or several that agree, simply yield their own mode.
+                        // States that disagree are settled by counting.
+                        drawingSheetDef.RenderingMode = GetMostCommonRenderingMode(drawingWindowStatesXYZ);
                     }
                 }
             }
         } // TryMoveRenderingModeToDrawingSheets
+
+        /// <summary>
+        /// Gives RenderingMode.Absorb to every drawing sheet that has no mode. Used when the
+        /// package holds no saved windows to take a mode from.
+        /// </summary>
+        private static void AssignDefaultRenderingMode(IDocument doc)
+        {
+            foreach (IDrawingSheetDef drawingSheetDef in Walk.Filter<IDrawingSheetDef>(doc.Definitions))
+            {
+                // Sheets that already have a mode keep it.
+                if (drawingSheetDef.RenderingMode == null)
+                    drawingSheetDef.RenderingMode = RenderingMode.Absorb;
+            }
+        } // AssignDefaultRenderingMode
+
+        /// <summary>
+        /// Returns the mode used by the most window states, or RenderingMode.Absorb when two or
+        /// more modes tie for first place. The order of the states does not affect the result.
+        /// </summary>
+        private static RenderingMode GetMostCommonRenderingMode(ICollection<DrawingWindowState> drawingWindowStates)
+        {
+            // Count how many windows use each mode.
+            Dictionary<RenderingMode, Int32> windowCounts = new Dictionary<RenderingMode, Int32>();
+            foreach (DrawingWindowState drawingWindowState in drawingWindowStates)
+            {
+                // windowCount is zero when the mode has not been seen yet.
+                Int32 windowCount;
+                windowCounts.TryGetValue(drawingWindowState.RenderingMode, out windowCount);
+                windowCounts[drawingWindowState.RenderingMode] = windowCount + 1;
+            }
+
+            // Example: modes A, B, A yield A. Modes A, B tie, so they yield Absorb.
+            RenderingMode mostCommonMode = RenderingMode.Absorb;
+            Int32 highestCount = 0;
+            foreach (KeyValuePair<RenderingMode, Int32> modeAndCount in windowCounts)
+            {
+                if (modeAndCount.Value > highestCount)
+                {
+                    mostCommonMode = modeAndCount.Key;
+                    highestCount = modeAndCount.Value;
+                }
+                else if (modeAndCount.Value == highestCount)
+                {
+                    // A tie for the lead. A later mode with a higher count still replaces this.
+                    mostCommonMode = RenderingMode.Absorb;
+                }
+            }
+            return mostCommonMode;
+        } // GetMostCommonRenderingMode
 
     } // PostReadHelper
 } // namespace OblaLio
